The interval descriptions are wrong for any distance that is not a whole number of octaves. One semitone is described as a unison, and everything else up to eleven semitones comes out as a kind of sharp or flat, which names an accidental and not an interval. The short form also uses French words where the long form uses English. Both forms should give the proper musical interval name for each leftover semitone count, from minor second to major seventh, in English source text that can still be localized, so that people can trust the transposition text they read.

Both formatters finish the same way: when semitones are left over they append an entry from a twelve-slot string table, using the leftover count as the index. The lookup itself is sound. The comment above the first table says that entry 0 is skipped and that FormatIntervalShort reads that table while FormatIntervalLong reads the next one, and this matches the two append sites. The fault is in what the tables hold.

The entries are not interval names. Index 1 is "Unis" in one table and "Unison" in the other, yet a unison is the absence of any distance, and one semitone is a minor second. Indices 2 to 7 are sharps of growing multiplicity and 8 to 11 are flats and naturals. Those words describe how a written note is altered, not how far apart two pitches are. Indices 8 and 9 in the English table are even "Tripple flat" and "Triple flat", the same name apart from a misspelling, so two different distances cannot be told apart.

Take a count of 7. Today the short formatter appends "Douzième dièse" and the long one appends a space and "Twelfth sharp". With the corrected tables the short one appends "5th" and the long one a space and "a perfect fifth". For a count of 1, "Unis" and "Unison" become "Min 2nd" and "a minor second". A leftover of 0 never reaches the tables, because both append sites are guarded by notes != 0, so an exact octave gets no interval name, before or after.

I considered keeping the strings and shifting the index, since "Unison" sitting at 1 looks like an off-by-one. That does not work: no shift turns "Quintuple sharp" into an interval, and the tables already have a placeholder at 0 and eleven real slots, which is the right shape for 1 to 11. Computing a name from quality and degree would be more code than eleven literals, and the tritone would still need special treatment. Replacing the data and leaving the indexing alone is the smallest correct fix.

The two tables should keep different wording, because they serve different forms. The short one gets compact labels such as "Maj 3rd" and "4th". The long one feeds a phrase that begins with a direction and may mention octaves, so its entries carry their article: "a major third" reads properly after "Up" or "and", where a bare "Major third" with a capital would not. I want a one-line comment saying so, since otherwise someone may strip the articles to make the two tables look alike.

The field names are part of the confusion. _frenchNoteNames and _americanNoteNames suggest two languages and note names, when the real split is short against long and the content is intervals. Language is the job of Localizer.Localize, which already wraps every non-empty entry, so the French literals are out of place as source text. I rename the fields to _shortIntervalNames and _longIntervalNames. The declarations carry no access modifier, so they are private to the static class, and only the two append sites have to follow. The summary's opening should also say that these are interval names.

The visible effect is confined to the words for leftovers 1 to 11. The numeric octave and semitone text does not come from these tables, so anything that reads the leading number back should be unaffected. Translations are the one thing to check outside this code: the new literals are probably lookup keys, so existing translations of the old strings will no longer match, and the new ones need entries. Translating the old strings correctly would only have reproduced the wrong meaning, so nothing useful is lost.

A test should walk counts 1 to 11 through both formatters and pin every name, because a swapped pair of entries is the mistake that slips in most easily here. Index 6 should be the tritone, with the perfect fourth at 5 and the perfect fifth at 7. Beyond that, a compound count such as 14 should end in "Maj 2nd" in the short form and "a major second" in the long form, and 12 should end in no interval name from either table.

@@ -12,40 +12,41 @@
 static class PitchFormatter
 {
 	/// <summary>
-	/// Indexed by semitones modulo 12, so only entries 1 to 11 are read. Entry 0 is never looked up
+	/// Interval names by semitones modulo 12, so only entries 1 to 11 are read. Entry 0 is never looked up
 	/// because a zero remainder skips the lookup. FormatIntervalShort reads this table and
 	/// FormatIntervalLong reads the one below.
 	/// </summary>
-	static string[] _frenchNoteNames = new string[]
+	static string[] _shortIntervalNames = new string[]
 	{
 		"",
-		Localizer.Localize("Unis"),
-		Localizer.Localize("Double dièse"),
-		Localizer.Localize("Triple dièse"),
-		Localizer.Localize("Quadruple dièse"),
-		Localizer.Localize("Quintuple dièse"),
-		Localizer.Localize("Onzième dièse"),
-		Localizer.Localize("Douzième dièse"),
-		Localizer.Localize("Rebécarre"),
-		Localizer.Localize("Triple Bécarre"),
-		Localizer.Localize("Double Bécarre"),
-		Localizer.Localize("Bécarre"),
+		Localizer.Localize("Min 2nd"),
+		Localizer.Localize("Maj 2nd"),
+		Localizer.Localize("Min 3rd"),
+		Localizer.Localize("Maj 3rd"),
+		Localizer.Localize("4th"),
+		Localizer.Localize("Tritone"),
+		Localizer.Localize("5th"),
+		Localizer.Localize("Min 6th"),
+		Localizer.Localize("Maj 6th"),
+		Localizer.Localize("Min 7th"),
+		Localizer.Localize("Maj 7th"),
 	};
 
-	static string[] _americanNoteNames = new string[]
+	// Each name carries its article because it follows "Up", "Down" or "and" in a phrase.
+	static string[] _longIntervalNames = new string[]
 	{
 		"",
-		Localizer.Localize("Unison"),
-		Localizer.Localize("Double sharp"),
-		Localizer.Localize("Triple sharp"),
-		Localizer.Localize("Quadruple sharp"),
-		Localizer.Localize("Quintuple sharp"),
-		Localizer.Localize("Eleventh sharp"),
-		Localizer.Localize("Twelfth sharp"),
-		Localizer.Localize("Tripple flat"),
-		Localizer.Localize("Triple flat"),
-		Localizer.Localize("Double flat"),
-		Localizer.Localize("Flat"),
+		Localizer.Localize("a minor second"),
+		Localizer.Localize("a major second"),
+		Localizer.Localize("a minor third"),
+		Localizer.Localize("a major third"),
+		Localizer.Localize("a perfect fourth"),
+		Localizer.Localize("a tritone"),
+		Localizer.Localize("a perfect fifth"),
+		Localizer.Localize("a minor sixth"),
+		Localizer.Localize("a major sixth"),
+		Localizer.Localize("a minor seventh"),
+		Localizer.Localize("a major seventh"),
 	};
 
 
@@ -148,7 +149,7 @@
 		if (notes != 0)
 		{
 			sb.Append(' ');
-			sb.Append(_americanNoteNames[notes]);
+			sb.Append(_longIntervalNames[notes]);
 		}
 
 		return sb.ToString();
@@ -180,7 +181,7 @@
 
 		if (notes != 0)
 		{
-			sb.Append(_frenchNoteNames[notes]);
+			sb.Append(_shortIntervalNames[notes]);
 		}
 
 		return sb.ToString();
